Publishing a mod to the Workshop gives its author no say over two things. Every submission carries an empty change note, so an item's history never explains what a version changed. Every update also sets the item to public, so an item its author has restricted to friends or hidden is exposed again by the next update. Callers of CreateMod and UpdateMod should be able to supply a change note and choose the visibility, and an update should be able to leave the item's present visibility alone. Existing calls must keep publishing publicly without a note.

Both upload routes meet in OnCreateItem. It opens an update handle, sets title, description, language, visibility, preview and content from m_UploadData, and submits. Two of the values it sends do not come from the author at all: the visibility is the literal public constant, and the note given to SubmitItemUpdate is string.Empty. Neither CreateMod nor UpdateMod has a parameter for them, so nobody calling those methods can influence either one.

For a brand new item the fixed visibility is merely a limitation, since public is a reasonable choice for a first release. For an update it is worse. UpdateMod takes the id of an item that already exists and may already have been restricted by its author on the Workshop itself. Because the update always sets visibility, pushing a small fix to such an item also publishes it to everyone, and nothing in the call says so.

The empty note is a gentler gap, but it affects every version. Steam accepts a text with each submission for the item's history, and subscribers read it to learn what changed. Today that text is blank however much the author would like to say. Both values belong to the same submission, so it makes sense to open them up together.

The options have to survive the wait between the request and the update. CreateMod only asks Steam for an item, and OnCreateItem runs when the reply arrives, so parameters of CreateMod are long gone by then. ModUploadData exists to bridge that gap, so the note and the visibility go there beside the paths. I also know that the Steam network classes call OnCreateItem on this state with nothing but the new item id. Its signature therefore has to stay as it is, and reading the options from the stored data means those calls honour them too.

For visibility I want three situations to be distinct: public, some other explicit value, and no change. A nullable ERemoteStoragePublishedFileVisibility expresses that directly, with null meaning that SetItemVisibility is not called and Steam is told nothing about it. I considered a boolean for keeping the visibility next to a plain enum value, but then the two could contradict each other. I also considered querying the current visibility and sending it back, which adds another asynchronous round trip to achieve what saying nothing already achieves.

Only UpdateMod accepts null. For a new item there is no earlier choice to preserve, and leaving it out would hand the decision to whatever Steam assigns to a freshly created item, which is probably not public and would surprise an author who expected a release. So CreateMod takes the plain enum and always ends up with a value in the stored data.

Compatibility decides the shape of the entry points. I keep the four-argument CreateMod and the five-argument UpdateMod and let them forward to longer forms with an empty note and the public constant. Optional parameters on the existing methods would serve direct calls, but they would break any place that hands the method over as a delegate of the old shape. How the upload screen reaches these methods still has to be checked, though separate signatures are the safer choice either way. Changing the short UpdateMod to preserve visibility is tempting, but it would silently alter what current callers get, so I leave that decision to whoever calls it.

CreateMod and UpdateMod fill m_UploadData with the same five statements today. With two more values to carry, that duplication becomes a place where one route could forget an option. I put the filling into one private StoreUploadData used by both, still after CheckModConfig has passed, so a rejected input leaves the stored data untouched just as it does now.

The note needs a little care. It is free text and optional, so I do not validate it or refuse an upload over it. I trim it, and I treat null as empty. The null case matters more than it looks: trimming a null inside StoreUploadData would throw after m_UploadData has been assigned, and the upload would then seem to be in progress although nothing had been sent. A note made only of spaces becomes empty, which is the same as giving none.

Take UpdateMod with id 42, the title "Desert Map" and valid paths, for an item its author has set to friends only. Under the present lines the handle receives the public value and the submission receives an empty note, so the item becomes public. Under the new lines the same five-argument call sends exactly those two values. With the longer form, the note "  Fixed spawn points " and a null visibility, SubmitItemUpdate receives "Fixed spawn points" and SetItemVisibility is not called, so the item stays friends only.

For creation, take CreateMod with the note "First release" and the private visibility value. The present code cannot express that request at all; the closest call publishes publicly with an empty note. With the new form, both values wait in the stored data until the id comes back, and OnCreateItem then sets private on the handle and submits "First release". The comment above the handle currently lists visibility among the things that all go on it, which stops being true for a null choice, so I reword it to say when visibility is included.

A test would need a stand-in for the Steam calls. It should pin down that the short forms send public and an empty note, that an explicit visibility reaches the handle on both routes, and that null on an update leads to no SetItemVisibility call. It should also cover a null and a blank note arriving as an empty string, and an OnCreateItem call coming from outside after CreateMod still using the stored options. The upload screen will need its own input fields before players can use any of this, and that is separate work.

@@ -28,6 +28,15 @@
         public string description;
         public string imagePath;
         public string modPath;
+        /// <summary>
+        /// Text for the item's change history, trimmed; empty when the author gave none.
+        /// </summary>
+        public string changeNote;
+        /// <summary>
+        /// Who may see the item once the update is applied; null leaves the item's current
+        /// visibility as it is.
+        /// </summary>
+        public ERemoteStoragePublishedFileVisibility? visibility;
     }
 
     /// <summary>
@@ -364,44 +373,75 @@
     /// </summary>
     public void CreateMod(string title, string description, string imagePath, string modPath)
     {
+        CreateMod(title, description, imagePath, modPath, string.Empty,
+            ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+    }
+
+    /// <summary>
+    /// Creates the item as above, with a change note for its first version and the visibility it
+    /// is published with. A null or blank note counts as none.
+    /// </summary>
+    public void CreateMod(string title, string description, string imagePath, string modPath,
+        string changeNote, ERemoteStoragePublishedFileVisibility visibility)
+    {
         if (!CheckModConfig(ref title, ref description, ref imagePath, ref modPath))
         {
             return;
         }
 
+        StoreUploadData(title, description, imagePath, modPath, changeNote, visibility);
+
+        // Steam creates an empty community item and replies later; the result handler passes the
+        // new item id to OnCreateItem.
+        SteamAPICall_t createCall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+        if (m_ItemCreatedCallResult == null)
+        {
+            m_ItemCreatedCallResult = CallResult<CreateItemResult_t>.Create((result, ioFailure) => OnCreateItem(result.m_nPublishedFileId));
+        }
+        m_ItemCreatedCallResult.Set(createCall);
+    }
+
+    /// <summary>
+    /// Skips item creation and runs the same update path directly on an existing workshop id.
+    /// </summary>
+    public void UpdateMod(ulong publishedID, string title, string description, string imagePath, string modPath)
+    {
+        // Callers that state no visibility publish the item as public.
+        UpdateMod(publishedID, title, description, imagePath, modPath, string.Empty,
+            ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+    }
+
+    /// <summary>
+    /// Updates the item as above, with a change note for this version. A null visibility keeps
+    /// the one the item already has; any other value replaces it.
+    /// </summary>
+    public void UpdateMod(ulong publishedID, string title, string description, string imagePath, string modPath,
+        string changeNote, ERemoteStoragePublishedFileVisibility? visibility)
+    {
+        if (!CheckModConfig(ref title, ref description, ref imagePath, ref modPath))
+        {
+            return;
+        }
+
+        StoreUploadData(title, description, imagePath, modPath, changeNote, visibility);
+
+        OnCreateItem(new PublishedFileId_t(publishedID));
+    }
+
+    /// <summary>
+    /// Keeps the checked inputs and the publish options for OnCreateItem, which for a new item
+    /// runs only after Steam has replied.
+    /// </summary>
+    private void StoreUploadData(string title, string description, string imagePath, string modPath,
+        string changeNote, ERemoteStoragePublishedFileVisibility? visibility)
+    {
         m_UploadData = new ModUploadData();
         m_UploadData.title = title;
         m_UploadData.description = description;
         m_UploadData.imagePath = imagePath;
         m_UploadData.modPath = modPath;
-
-        // Steam creates an empty community item and replies later; the result handler passes the
-        // new item id to OnCreateItem.
-        SteamAPICall_t createCall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
-        if (m_ItemCreatedCallResult == null)
-        {
-            m_ItemCreatedCallResult = CallResult<CreateItemResult_t>.Create((result, ioFailure) => OnCreateItem(result.m_nPublishedFileId));
-        }
-        m_ItemCreatedCallResult.Set(createCall);
-    }
-
-    /// <summary>
-    /// Skips item creation and runs the same update path directly on an existing workshop id.
-    /// </summary>
-    public void UpdateMod(ulong publishedID, string title, string description, string imagePath, string modPath)
-    {
-        if (!CheckModConfig(ref title, ref description, ref imagePath, ref modPath))
-        {
-            return;
-        }
-
-        m_UploadData = new ModUploadData();
-        m_UploadData.title = title;
-        m_UploadData.description = description;
-        m_UploadData.imagePath = imagePath;
-        m_UploadData.modPath = modPath;
-
-        OnCreateItem(new PublishedFileId_t(publishedID));
+        m_UploadData.changeNote = (changeNote ?? string.Empty).Trim();
+        m_UploadData.visibility = visibility;
     }
 
     public void OnCreateItem(PublishedFileId_t publishedFileID)
@@ -416,18 +456,21 @@
         
         m_NewItemPublishedFileID = publishedFileID;
 
-        // Title, description, language, visibility, preview and content all go on one update
-        // handle before it is submitted, and the preview and content paths come from the validated
-        // data.
+        // Title, description, language, preview and content all go on one update handle before it
+        // is submitted, and the preview and content paths come from the validated data. Visibility
+        // joins them only when one was chosen; otherwise the item keeps the one it has.
         UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), publishedFileID);
         SteamUGC.SetItemTitle(handle, m_UploadData.title);
         SteamUGC.SetItemDescription(handle, m_UploadData.description);
         SteamUGC.SetItemUpdateLanguage(handle, Localization.Get().GetCurrentLanguage().Name.ToLower()); // "english"
-        SteamUGC.SetItemVisibility(handle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+        if (m_UploadData.visibility.HasValue)
+        {
+            SteamUGC.SetItemVisibility(handle, m_UploadData.visibility.Value);
+        }
         SteamUGC.SetItemPreview(handle, m_UploadData.imagePath);
         SteamUGC.SetItemContent(handle, m_UploadData.modPath);
 
-        SteamAPICall_t submitCall = SteamUGC.SubmitItemUpdate(handle, string.Empty);
+        SteamAPICall_t submitCall = SteamUGC.SubmitItemUpdate(handle, m_UploadData.changeNote);
         if (m_ItemSubmittedCallResult == null)
         {
             m_ItemSubmittedCallResult = CallResult<SubmitItemUpdateResult_t>.Create((result, ioFailure) => OnItemSubmitted(result));
